The header bar can show an icon on the right, but nothing happens when the user taps it. Only the back arrow reacts to touch. Pages that put an action icon there (a filter, a settings or a share glyph) have no way to respond to it, so the icon is decoration only.

The icon should be tappable in two ways, like the back arrow. Code-behind should be able to handle the tap as an event. A page built with MVVM should be able to bind a command and an optional parameter to the tap. The back arrow's behaviour must stay as it is.

Today the constructor builds two images. The back arrow gets a `TapGestureRecognizer` whose handler raises `BackButtonTapped`, with the menu rather than the image as sender. The `iconImage` field gets no recognizer at all. `OnIconChanged` only sets its `Source` from a manifest resource and makes it visible. A page can show an icon in the header, but it cannot learn that the icon was tapped. The element that looks most like an action in the bar is inert.

The shape of the fix follows the arrow. I give `iconImage` its own `TapGestureRecognizer` in the constructor. Its handler raises a new `IconTapped` event, again with `this` as sender, so handlers written for one event look like handlers for the other.

This control is all bindable properties (`Title`, `Subtitle`, `Icon`), so an event alone is awkward for pages that bind a view model. I also add an `IconCommand` bindable property of type `ICommand` and an `IconCommandParameter` bindable property of type `object`. They use the same `BindableProperty.Create` form and the same CLR wrapper style as the existing three. `ICommand` needs `using System.Windows.Input;`, which is one of the places I touch. The class header comment currently says only the arrow reacts to taps, so I extend it to describe the icon too.

On a tap, the handler first raises `IconTapped`. It then reads `IconCommand` and `IconCommandParameter` into locals and calls `Execute(parameter)` only when the command is non-null and `CanExecute(parameter)` returns true. The event fires first so that code-behind can react even when no command is bound. Reading both values once keeps the `CanExecute` check and the `Execute` call on the same pair. I considered routing the arrow through a command as well, but `BackButtonTapped` is existing public surface and the task leaves the arrow alone, so it stays untouched.

I deliberately do not tie `iconImage.IsEnabled` or its opacity to `CanExecute`. Doing that properly means subscribing to `CanExecuteChanged` whenever the command changes and unsubscribing from the old one. That would need a `propertyChanged` callback and lifetime handling, which is more machinery than this small option warrants. The `CanExecute` check at tap time already keeps a disabled command from running. If visual disabling is wanted later, it can be layered on the new property.

There are a few edge cases. Before any `Icon` is set, `iconImage` is created with `IsVisible = false`, and an invisible view receives no taps, so neither the event nor the command can fire. `OnIconChanged`, however, sets `IsVisible` to true on every change, including a change back to null. After that the image stays in the layout with an empty source, and its 24 by 24 request probably still catches taps. I leave that as is: the hiding behaviour is documented in the comment above `OnIconChanged` and is a separate question from tap handling. A command bound without a parameter simply receives null, which is the default of `IconCommandParameterProperty`.

Here are two examples. Take a page that sets `Icon` to a resource name and binds `IconCommand` to a command whose `CanExecute` returns true. Today, tapping the icon does nothing. With the new handler, `IconTapped` is raised with the menu as sender, and then the command's `Execute` runs with `IconCommandParameter`, for instance the string "filter" if that is what was bound. If the same command's `CanExecute("filter")` returns false, the tap still raises `IconTapped`, but `Execute` is not called. With no command bound at all, only the event is raised.

A test should create a `BackButtonMenu`, set `Icon`, and find the `TapGestureRecognizer` on the icon image through the header's children. Because invoking a recognizer directly is internal to Xamarin.Forms, the test may have to go through its command route or a platform test. It should pin down four things. `IconTapped` fires once with the menu as sender. A bound command executes exactly once with the bound parameter. A command whose `CanExecute` returns false is not executed, while the event still fires. Tapping the back arrow raises `BackButtonTapped` and never `IconTapped`. A binding test should also confirm that `IconCommand` set from a view model through `SetBinding` reaches the property, since it is declared like the other bindable properties.

@@ -3,9 +3,11 @@
  * icon image that stays hidden until an icon is given. Title, Subtitle and Icon are bindable
  * properties whose change callbacks write straight into the private labels and image, so a value
  * shows as soon as it is set or bound. A tap on the arrow raises BackButtonTapped with the menu as
- * sender.
+ * sender. A tap on the icon raises IconTapped the same way and then runs IconCommand with
+ * IconCommandParameter when the command can execute.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace IxneLio.Controls
@@ -20,6 +22,12 @@
 
 		public static readonly BindableProperty IconProperty =
 			  BindableProperty.Create("Icon", typeof(string), typeof(BackButtonMenu), default(string), propertyChanged: OnIconChanged);
+
+		public static readonly BindableProperty IconCommandProperty =
+			  BindableProperty.Create("IconCommand", typeof(ICommand), typeof(BackButtonMenu), default(ICommand));
+
+		public static readonly BindableProperty IconCommandParameterProperty =
+			  BindableProperty.Create("IconCommandParameter", typeof(object), typeof(BackButtonMenu), default(object));
 
 		/// <summary>
 		/// Icon is read as a manifest resource name in this assembly, a dotted name like the
@@ -51,7 +59,24 @@
 			set { SetValue(IconProperty, value); }
 		}
 
+		public ICommand IconCommand
+		{
+			get { return (ICommand)GetValue(IconCommandProperty); }
+			set { SetValue(IconCommandProperty, value); }
+		}
+
+		public object IconCommandParameter
+		{
+			get { return GetValue(IconCommandParameterProperty); }
+			set { SetValue(IconCommandParameterProperty, value); }
+		}
+
 		public event EventHandler BackButtonTapped;
+
+		/// <summary>
+		/// Raised with the menu as sender when the icon is tapped, before IconCommand runs.
+		/// </summary>
+		public event EventHandler IconTapped;
 
 		/// <summary>
 		/// These are created with the instance, before any bindable property can be set, so the
@@ -76,6 +101,18 @@
 			tap.Tapped += (sender, e) => BackButtonTapped?.Invoke(this, e);
 			backImage.GestureRecognizers.Add(tap);
 
+			var iconTap = new TapGestureRecognizer();
+			// Raises IconTapped first, then runs the bound command only if it can execute.
+			iconTap.Tapped += (sender, e) =>
+			{
+				IconTapped?.Invoke(this, e);
+				var command = IconCommand;
+				var parameter = IconCommandParameter;
+				if (command != null && command.CanExecute(parameter))
+					command.Execute(parameter);
+			};
+			iconImage.GestureRecognizers.Add(iconTap);
+
 			var titles = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
 			titles.Children.Add(titleLabel);
 			titles.Children.Add(subtitleLabel);
